The client receives the server's time zone at login, but it only feeds an offset that is never read again. Every date helper works in the device's own zone, so a player abroad sees server dates shifted by hours. Nothing answers when the server day rolls over, which a daily reset countdown needs. Provide a way to get the server's wall-clock time, to format a Unix timestamp in the server's zone, to tell whether two timestamps fall on the same server day (with an optional reset hour), and to count the seconds until the next daily reset.

The class keeps two things about the server: `msDeltaTime`, the gap between the server's millisecond clock and local UTC, and a zone passed to `SetServerTime` as seconds. The zone is only used to compute `msZoneOffset = (zone * 1000) - msClientOffset`. As far as I can tell, nothing in the class reads `msZoneOffset` back, and the zone itself is thrown away. So the server's zone is known at login but cannot be used.

Every human-facing conversion goes through `UnixTimeStamp`, which ends in `ToLocalTime()`, and `GetDateTimeWord` formats that result. A date shown to a player therefore follows the device's zone. For a device at UTC-5, Unix second 1700000000 (22:13:20 UTC on 14 November 2023) formats as "2023-11-14 17:13:20". The server, at +8, considers that moment 06:13:20 on 15 November. Anything tied to the server's calendar, such as daily rewards, event days or reset timers, comes out wrong on that device by a whole day.

There is also no notion of a server day. A daily reset countdown needs the Unix second at which the current server day started, and doing that by hand at each call site invites sign and modulo mistakes. The one place the class does deal with the zone, `ServerDateTime`, adds a hard-coded 28800 to build ticks. Callers store that value as channel data and compare it between clients, so it is effectively a shared format. I leave it alone and leave `msZoneOffset` exactly as computed now.

First I store the zone. A new `msServerZone` holds it in milliseconds and is set in `SetServerTime` as `(long)zone * 1000`. The cast keeps the product in long arithmetic, although real offsets fit in an int anyway. The default is 28800 * 1000, matching the CST (+8) assumption the method's summary already states and the hard-coded 28800 in `ServerDateTime`. Any helper called before login still gets a sensible zone and not UTC. The existing `msZoneOffset` line stays as it is, so the logged "时区误差" value is unchanged. A read-only `ServerZoneOffset` property exposes the zone in seconds, next to `NetDelayTime`, for UI that wants to label times as server time.

For wall-clock values I build on `utc_begin`, which has Unspecified kind. `ServerLocalNow()` is `utc_begin.AddMilliseconds(MSecond() + msServerZone)`, and `ToServerLocalTime(seconds)` is `utc_begin.AddSeconds(seconds + msServerZone / 1000)`. The results keep Unspecified kind on purpose: they are wall-clock readings in a zone the runtime knows nothing about. Marking them Local or Utc would invite `ToLocalTime` or `ToUniversalTime` to shift them again. `GetServerDateTimeWord(time, format)` mirrors `GetDateTimeWord`, with the same default format string, but formats `ToServerLocalTime(time)`. The UTC-5 example then shows "2023-11-15 06:13:20" whatever the device's zone. `GetDateTimeWord` and `UnixTimeStamp` keep their device-local behaviour, because existing screens may want exactly that.

I considered reusing `UnixTimeStamp` and adding `msZoneOffset` to its result. That mixes two offsets, and it goes wrong when the device's offset changes after start-up, since `msClientOffset` is read only once when the class loads. Working from `utc_begin` and the server zone alone avoids the device's zone entirely.

The day arithmetic lives in `ServerDayStart(seconds)`. It shifts the Unix second into server wall-clock seconds, takes the remainder within 86400, and subtracts the remainder and the zone shift again. I write the remainder as `((local % 86400) + 86400) % 86400` so that a negative input, before 1970 in the server's zone, still rounds down to its own day and not up. With the default zone and `now = 1700000000`, `local` is 1700028800 and the remainder is 22400, which is 06:13:20. The server day therefore starts at Unix second 1699977600.

`SecondsToNextServerDay(resetHour)` reads `Second()`, which already includes `msDeltaTime`. It moves the current time back by `resetHour * 3600` and finds that shifted day's start. Adding the shift back gives the most recent reset, and one more 86400 gives the next. For the same `now` and reset hour 0, that is 1700064000 - 1700000000 = 64000 seconds, or 17:46:40. With reset hour 5 the shifted day starts at 1699977600, the last reset is 1699995600, and the next is 1700082000. That is 82000 seconds, or 22:46:40, which matches 06:13:20 counting on to 05:00 the next morning. At exactly the reset instant the result is a full 86400, not zero. A countdown never shows 0 and then jumps, and the day has already rolled over when it reads 24 hours.

`IsSameServerDay(a, b, resetHour)` applies the same shift to both timestamps and compares their day starts. Callers that check whether a reward was already claimed today get the same idea of a day as the countdown. A `resetHour` of 24 gives the same answer as 0, and negative hours push the boundary into the previous day consistently. I don't clamp the value, because clamping would silently change what a caller asked for. The default of 0 covers the common midnight reset. The countdown returns seconds, so its result feeds directly into `GetLeftTime` or `GetLeftTimeForWord`.

Callers see no change in existing behaviour. `ServerDateTime`, `MSecond`, `LocalMSecond` and `SetServerTime`'s signature and log line stay as they are, so channel-data comparisons and the network module's login handling keep working. The additions are public static members with new names, and the class header comment gains a sentence saying the server zone is kept for wall-clock, day-start and reset calculations.

A test should set `msDeltaTime` to a known value the way existing online tests do, so that `Second()` is predictable, then call `SetServerTime` with a chosen zone. It should pin `ServerDayStart` for 1700000000 at +8 to 1699977600 and at zone 0 to 1699920000. It should also check that `SecondsToNextServerDay` never returns zero or more than 86400, and that `IsSameServerDay` treats 04:59 and 05:01 server time as different days when the reset hour is 5. Finally, `GetServerDateTimeWord(1700000000)` should give "2023-11-15 06:13:20" for zone 28800, whatever the machine's own zone.

@@ -2,7 +2,8 @@
  * Keeps a client clock aligned with the server. SetServerTime and UpdateServerTime store the gap
  * between a server millisecond timestamp and local UTC in msDeltaTime, and MSecond and Second add
  * it to the local clock. The other methods convert between Unix seconds and DateTime and format
- * remaining-time and date strings.
+ * remaining-time and date strings. The server's zone from SetServerTime is kept as well, so
+ * wall-clock times, day starts and daily reset countdowns can be taken in the server's zone.
  */
 using System;
 
@@ -17,6 +18,10 @@
     /// </summary>
     private static long msClientOffset = (long)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds;
     /// <summary>
+    /// The server's UTC offset in milliseconds; CST (+8) until SetServerTime reports the real zone.
+    /// </summary>
+    private static long msServerZone = 28800 * 1000;
+    /// <summary>
     /// Unspecified kind; subtracting it from DateTime.UtcNow compares raw ticks, giving Unix time.
     /// </summary>
     private static DateTime utc_begin = new DateTime(1970, 1, 1);  
@@ -43,6 +48,17 @@
         get
         {
             return msNetDelay;
+        }
+    }
+
+    /// <summary>
+    /// 服务器时区, 秒为单位
+    /// </summary>
+    public static long ServerZoneOffset
+    {
+        get
+        {
+            return msServerZone / 1000;
         }
     }
 
@@ -82,7 +98,8 @@
     public static void SetServerTime(long time, int zone)
     {
         // zone is in seconds; the offset is the server zone minus the device zone, in
-        // milliseconds.
+        // milliseconds. The zone itself is kept for the server-day helpers.
+        msServerZone = (long)zone * 1000;
         msZoneOffset = (zone * 1000) - msClientOffset;
         // Later MSecond calls add this gap, so if the server reports 1000 ms more than local UTC,
         // every reading runs 1000 ms ahead.
@@ -159,6 +176,45 @@
     public static long Second()
     {
         return MSecond() / 1000;
+    }
+
+    /// <summary>
+    /// 服务器时区的当前时间 (墙上时间, Kind 为 Unspecified)
+    /// </summary>
+    public static DateTime ServerLocalNow()
+    {
+        return utc_begin.AddMilliseconds(MSecond() + msServerZone);
+    }
+
+    /// <summary>
+    /// 给定 UnixTime(秒) 所在服务器日的零点, 秒为单位
+    /// </summary>
+    public static long ServerDayStart(long seconds)
+    {
+        long zoneSeconds = msServerZone / 1000;
+        long local = seconds + zoneSeconds;
+        long intoDay = ((local % 86400) + 86400) % 86400;
+        return local - intoDay - zoneSeconds;
+    }
+
+    /// <summary>
+    /// 两个 UnixTime(秒) 是否在同一个服务器日 (按 resetHour 点换日)
+    /// </summary>
+    public static bool IsSameServerDay(long a, long b, int resetHour = 0)
+    {
+        long shift = resetHour * 3600L;
+        return ServerDayStart(a - shift) == ServerDayStart(b - shift);
+    }
+
+    /// <summary>
+    /// 距离下一次服务器每日重置的秒数, resetHour 为服务器时区的小时
+    /// </summary>
+    public static long SecondsToNextServerDay(int resetHour = 0)
+    {
+        long now = Second();
+        long shift = resetHour * 3600L;
+        long nextReset = ServerDayStart(now - shift) + shift + 86400;
+        return nextReset - now;
     }
 
     /// <summary>
@@ -221,4 +277,20 @@
         // time is in Unix seconds and is shown in local time through the format string.
         return string.Format(format, UnixTimeStamp(time));
     }
+
+    /// <summary>
+    /// 转化为服务器时区的DataTime (Kind 为 Unspecified)
+    /// </summary>
+    public static DateTime ToServerLocalTime(long seconds)
+    {
+        return utc_begin.AddSeconds(seconds + msServerZone / 1000);
+    }
+
+    /// <summary>
+    /// 按服务器时区格式化, 不受设备时区影响
+    /// </summary>
+    public static string GetServerDateTimeWord(long time, string format = "{0:yyyy-MM-dd HH:mm:ss}")
+    {
+        return string.Format(format, ToServerLocalTime(time));
+    }
 }
